The three read methods of CTSAdapter (getCTS, GetNhanVien and GetNhanVienCTS) are harder to follow than they need to be. Each one passes its result through state held on the adapter, prepares an empty table that nobody ever receives, and handles database errors only to raise them again. The adapter also keeps the last result alive for no reader. Simplify the reads so that each shows just its query and its result, with no result kept between calls. Queries, returned tables and exception types must stay as they are; a fuller stack trace on a failed read is welcome. Leave the write methods alone.

Each of the three reads follows the same path. It assigns an empty DataTable to the dt field, enters a try block, builds cmdString, overwrites dt with what ExecuteDataTable returns, and finally returns dt. A catch for NpgsqlException holds only throw e. Of all that, the query text and the ExecuteDataTable call are the only parts that decide what a caller gets. The rest is repeated three times and has to be read three times to learn that it does nothing.

The empty table is the clearest case. If the query succeeds, dt is overwritten before the return, so the new DataTable is discarded. If the query fails, the method leaves by exception and the return is never reached. No path hands the empty table to a caller. It still suggests a fallback, as if a failed read might yield zero rows, and the comment in the catch of getCTS has to explain that this is not so.

The field is the second problem. Its own comment says that it only ever holds the latest result, and every read begins by replacing it, so no read uses what an earlier one left there. It is really a local variable living at class level. The cost is small but real: the adapter holds a reference to its last table for as long as the adapter lives, and a reader must check every method to be sure that nothing depends on the leftover value.

Shared state also makes the return value depend on timing. Suppose one thread is in getCTS and has just stored its rows in dt, and another thread enters GetNhanVien on the same adapter and runs dt = new DataTable(). The first thread then executes return dt and hands back an empty table. I do not claim that this happens in the program, and sharing one connection in that way is probably unsound for other reasons. Still, the method should return the table it fetched, and returning the call's result directly guarantees that much.

So each read becomes a cmdString followed by a return of ExecuteDataTable with the same connection, command type and text. The field goes, together with its comment, and the class summary changes too, because it currently says that each read replaces the shared dt field. I keep the comments that explain the SQL, since the null behaviour of the || operator under the LEFT JOIN is still worth knowing, and I keep a short remark in getCTS that a database error reaches the caller.

I considered a private helper that takes the query text and wraps the try, the catch and the call. That would remove the repetition but preserve the parts that have no purpose, and it would add one more hop for the reader. Once the empty table, the field and the catch are gone, what remains in common is a single call per method, which is too little to justify a helper. Turning dt into a local in each method would be smaller still, but it would leave the discarded table and the idle catch in place.

Dropping the catch is the only part that a caller could notice. Today throw e raises the same NpgsqlException object again, but it resets the stack trace so that it starts in the adapter method. Without the catch, the same object travels up with the frames from inside ExecuteDataTable intact. The type, the message and any catch block further up behave as before. Exceptions of other types never matched this catch, so nothing changes for them.

Take a successful pair of calls on one adapter: getCTS, then GetNhanVienCTS. Under the present lines dt first refers to the joined table with the hoten column, then to an empty table, then to the table with only manv; the first caller still holds its own joined table. Under the new lines the two callers receive the same two tables and the adapter refers to neither. For a failing call, say getCTS when the server rejects the query, the present lines leave an empty table in dt and throw. The new lines throw the same exception and leave nothing behind.

Callers need no adjustment. CallAPI builds an adapter and takes the result of getCTS straight into its own variable, and the existing tests call Select on the returned tables. The signatures stay the same, and dt is private by default, so no other class can be reading it. DataTable and CommandType are still used, so System.Data is still needed.

A test should pin down that results are independent: call getCTS, keep the table, call GetNhanVien on the same adapter, and check that the first table still has its hoten column and its row count. A second test could run a read that the database refuses and assert that NpgsqlException comes out and not an empty table. Both should pass before and after, which is the right property for a simplification like this one.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads and writes rows of current.dmcts and reads current.dmnhanvien through the connection
-    /// passed in. Each read method replaces the shared dt field with a new table and returns it.
+    /// passed in. Each read method returns its result directly; the adapter keeps no table.
     /// </summary>
     class CTSAdapter
     {
@@ -15,11 +15,6 @@
         /// Supplied by the caller and used by every query; nothing shown here opens or closes it.
         /// </summary>
         NpgsqlConnection conn;
-        /// <summary>
-        /// Reassigned on every read, so it only ever holds the latest result, while tables returned
-        /// earlier stay with their callers.
-        /// </summary>
-        DataTable dt;
         public CTSAdapter(NpgsqlConnection conn)
         {
             this.conn = conn;
@@ -27,59 +22,31 @@
 
         public DataTable getCTS()
         {
-            dt = new DataTable();
-            try
-            {
-                // The LEFT JOIN keeps every dmcts row even when no employee matches. In that case
-                // hoten is null, because PostgreSQL's || yields null if either side is null. A
-                // match with holot "Tran Van" and ten "Binh" gives "Tran Van Binh".
-                string cmdString = " SELECT cts.*, (nv.holot || ' ' ||  nv.ten) as hoten " +
-                          " FROM current.dmcts AS cts LEFT JOIN current.dmnhanvien AS nv ON nv.manv =  cts.manv " +
-                          " ORDER BY hoten ";
-                dt = HeThong.PosgDAO.NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, cmdString);
-            }
-            catch (NpgsqlException e)
-            {
-                // A database error is passed on to the caller; no result table is returned in that
-                // case.
-                throw e;
-            }
-            return dt;
+            // The LEFT JOIN keeps every dmcts row even when no employee matches. In that case
+            // hoten is null, because PostgreSQL's || yields null if either side is null. A
+            // match with holot "Tran Van" and ten "Binh" gives "Tran Van Binh".
+            string cmdString = " SELECT cts.*, (nv.holot || ' ' ||  nv.ten) as hoten " +
+                      " FROM current.dmcts AS cts LEFT JOIN current.dmnhanvien AS nv ON nv.manv =  cts.manv " +
+                      " ORDER BY hoten ";
+            // A database error goes straight to the caller; no result table is returned then.
+            return HeThong.PosgDAO.NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, cmdString);
         }
 
         public DataTable GetNhanVien()
         {
-            dt = new DataTable();
-            try
-            {
-                // Gives one row per employee with the same full-name concatenation, sorted by
-                // employee code rather than by name.
-                string cmdString = " SELECT manv,  (holot || ' ' ||  ten) as hoten FROM current.dmnhanvien ORDER BY manv ASC ";
-                dt = HeThong.PosgDAO.NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, cmdString);
-            }
-            catch (NpgsqlException e)
-            {
-                throw e;
-            }
-            return dt;
+            // Gives one row per employee with the same full-name concatenation, sorted by
+            // employee code rather than by name.
+            string cmdString = " SELECT manv,  (holot || ' ' ||  ten) as hoten FROM current.dmnhanvien ORDER BY manv ASC ";
+            return HeThong.PosgDAO.NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, cmdString);
         }
 
 
         public DataTable GetNhanVienCTS()
         {
-            dt = new DataTable();
-            try
-            {
-                // Gives only the manv column, one value per dmcts row, with no join and no
-                // ordering.
-                string cmdString = " SELECT manv FROM current.dmcts ";
-                dt = HeThong.PosgDAO.NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, cmdString);
-            }
-            catch (NpgsqlException e)
-            {
-                throw e;
-            }
-            return dt;
+            // Gives only the manv column, one value per dmcts row, with no join and no
+            // ordering.
+            string cmdString = " SELECT manv FROM current.dmcts ";
+            return HeThong.PosgDAO.NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, cmdString);
         }
 
         public decimal Insert(string manv, string username, string password, string serial, string pin, DateTime ngaybd, DateTime ngaykt, int loai, int xml)
